Opening the MPV settings panel changes the settings it is supposed to show. A saved monitor that is currently unplugged is replaced by "default", an unrecognised sound device is cleared, and separate advanced options are merged into one. A loudness outside the control's range stops the panel from loading, and advanced options from a previously shown object can stay on screen.

Loading must leave the settings object exactly as it was. Missing monitors and sound devices should appear marked as not connected and remain selected. Only values the user actually changes should be written, so nobody loses their setup by just looking.

The Settings setter stores the incoming object first and then assigns one control after another. Every assignment that alters a control fires its change handler, and nearly every handler writes straight into the same object. So loading is also a full round of saving. That is harmless as long as a control can represent the stored value exactly, and it destroys data whenever it cannot. The root cause is that handlers cannot tell a user's change from a value the panel itself is putting in place.

The screen list shows this most clearly. addScreens selects the stored name only if the list contains it, and otherwise selects index 0. That selection fires cb_Screen_SelectedIndexChanged, which stores the selected text. With a stored Screen of "Left monitor" and that monitor unplugged, the present lines leave Screen as "default" once the setter finishes. Plugging the monitor back in does not help, because the name is already gone from the object.

Sound devices are handled better, but only halfway. A device that is still known and merely disconnected gets a labelled copy with its GUID, so its identity survives. A stored value that matches no known device falls through to index 0, and the handler then sets AudioDevice to null. A stored device name that does match is also quietly turned into a GUID on load, even though the lookup accepts both forms.

The advanced options lose their structure in the same way. A list holding "--mute" and "--loop" is shown as "--mute --loop", and the text handler immediately stores a list with that one string. There is a display fault next to it: the text box is only assigned when the list is not null. If the panel first shows an object with options and then one without, the old text stays visible although the second object has none.

Loudness fails in a harsher way. The numeric control accepts 0 to 200, so a stored 250 makes the assignment throw, and everything after it in the setter is skipped, including ResumeLayout. For display I limit the number to the control's own Minimum and Maximum. A stored 250 then appears as 200 while the object keeps 250, and only a real change of the number replaces it. Reading the limits from the control avoids a second copy of the range in code.

The file already has the right idea in ignoreChange, but it is only set around the custom-position checkbox, and only to protect the rectangle. I widen its meaning to the whole load instead of introducing a second flag. The checkbox handler keeps working as it stands: with the flag set it toggles visibility and leaves the rectangle alone, which is exactly what loading needs. The narrow set and reset around the checkbox must go, because it would clear the flag too early for the controls that follow.

I considered unsubscribing the handlers while loading. That needs a list of every event hookup kept in step with the designer part, and it would also suppress work that must still happen. The window mode handler enables or disables the screen choice and the rectangle, and the hardware decoding handler controls the OpenGL box. Those effects belong to showing the values, so the handlers must run and only their writes should be held back.

Copying the object, loading from the copy and restoring afterwards is another option, but it needs knowledge of every field and is easy to get out of date. A single small method through which all handlers write is simpler. It checks the flag once, and a future handler that uses it gets the right behaviour without repeating the condition. For the window mode this means parsing the selection into a local first, so the enabled states follow the selection and do not depend on whether the write took place.

The flag has to be cleared in a finally block. If anything still throws during loading, a flag left set would make every later user change vanish silently, which is worse than the fault being fixed. Resuming the layout belongs in the same block. Assigning null still fails when the first value is read, as it does now; I see no reason to give that a new meaning here.

For missing devices, keeping the value in the object is not enough. If the box showed "default" while the object held "Left monitor", the panel would misreport the setting, and selecting "default" would do nothing because it is already selected. So the missing value needs an entry of its own. I use a tiny private list item that carries the stored string and displays it behind the same "[Not connected!] " text the sound list already uses. The handlers then read the stored string from the item and never the label.

With that entry, "Left monitor" shows as "[Not connected!] Left monitor", and the object still says "Left monitor" after loading. Choosing "default" stores "default", and choosing the labelled entry again restores "Left monitor". Null, blank and "default" count as no particular device, so no odd entry appears for them. An unknown sound identifier behaves alike, except that its "default" choice continues to store null.

One consequence deserves attention: values that loading used to normalise now stay as stored. A null Screen remains null where it used to become "default", and a matching sound device name stays a name until another device is picked. Code that starts the player probably meets such values already for settings that never went through this panel, but that should be checked. User actions themselves store the same values as today.

The creator of this panel is the MPV settings class, which just returns a new instance, so the constructor and the Settings property keep their shape. What a caller notices is that reading Settings straight after assigning it gives an object with unchanged contents. The comments at the top and on the flag describe the old write-back during loading, so they need to say the new rule, as does the remark about falling back to "default".

Tests should assign an object and compare its fields afterwards: an unattached screen name, an unknown sound identifier, a sound device stored by name, two advanced entries, a loudness of 250 and a rectangle of all -1. Loading an object with options followed by one without should leave the options box empty. After a load, changing one control should alter only its own value, which proves the flag is cleared. Selecting "default" and then the labelled monitor should bring back the bare name. The enabled states after loading each fullscreen mode also need pinning down.

@@ -1,8 +1,12 @@
 /*
  * Edits an MPVSettings object in place through a WinForms settings panel. Assigning Settings
- * stores the object and fills every control from it. Each control's change handler then writes its
- * value straight back, so the object returned by Settings always reflects the current controls.
- * Screen and audio lists are rebuilt from the attached monitors and sound devices on each load.
+ * stores the object and fills every control from it. Filling the controls never writes to the
+ * object: a stored value that the controls cannot show exactly, such as an unplugged monitor, an
+ * unknown sound device or an out-of-range loudness, stays as it is until the user changes that
+ * control. Each change by the user is written straight back by the control's change handler, so
+ * the object returned by Settings always contains it.
+ * Screen and audio lists are rebuilt from the attached monitors and sound devices on each load. A
+ * stored device that is missing from them is added to its list, labelled as not connected.
  * The label showing which monitor this panel is on is updated at construction and whenever the
  * hosting form moves.
  */
@@ -24,10 +28,37 @@
         /// </summary>
         private MPVSettings mpvSettings;
         /// <summary>
-        /// Set while loading so the custom-position checkbox handler keeps the loaded rectangle
-        /// instead of resetting it to a default.
+        /// Set while Settings fills the controls. The change handlers then only update the look of
+        /// the panel (enabled and visible states) and leave the settings object and the loaded
+        /// rectangle alone.
         /// </summary>
         private bool ignoreChange = false;
+        /// <summary>
+        /// Marks list entries of stored devices that are not available at the moment.
+        /// </summary>
+        private const string notConnectedPrefix = "[Not connected!] ";
+
+        /// <summary>
+        /// List entry for a stored screen or sound device that the system does not report. It is
+        /// shown with a label but keeps the stored value, so selecting it stores that value again.
+        /// </summary>
+        private class UnavailableDevice
+        {
+            public UnavailableDevice(string storedValue)
+            {
+                this.StoredValue = storedValue;
+            }
+
+            public string StoredValue { get; private set; }
+
+            /// <summary>
+            /// The text shown in the combo box.
+            /// </summary>
+            public override string ToString()
+            {
+                return notConnectedPrefix + this.StoredValue;
+            }
+        }
 
         public MPVSettings_GUI()
         {
@@ -65,53 +96,96 @@
             }
             set
             {
-                // Assigned before any control is touched, because setting control values fires the
-                // change handlers, which write into this object.
                 mpvSettings = (MPVSettings)value;
                 this.SuspendLayout();
-
-                this.tb_executablePath.Text = mpvSettings.ExecutablePath;
-                this.cb_AlwaysOnTop.Checked = mpvSettings.AlwaysOnTop;
-                this.addWindowModes(mpvSettings.windowState.ToString());
-                // NumericUpDown only accepts 0 to 200 here, so a stored loudness outside that
-                // range makes this assignment throw.
-                nud_Loudness.Value = mpvSettings.Loudness;
-                this.addScreens(mpvSettings.Screen);
-                this.addAudioDevices(mpvSettings.AudioDevice);
-                if (mpvSettings.advancedSettings != null)
-                {
-                    string advancedSettings = "";
-                    // The entries are joined with a space. Saving writes the whole text back as one
-                    // entry, which MPV appends to the command line the same way.
-                    foreach(string setting in mpvSettings.advancedSettings)
+                // Setting control values fires the change handlers; the flag keeps them from
+                // writing into the object that is being shown.
+                this.ignoreChange = true;
+                try
+                {
+                    this.loadControls();
+                }
+                finally
+                {
+                    // Cleared even if loading fails, otherwise later user changes would be lost.
+                    this.ignoreChange = false;
+                    this.ResumeLayout(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills every control from mpvSettings. Must run with ignoreChange set, so that the
+        /// object is only read.
+        /// </summary>
+        private void loadControls()
+        {
+            this.tb_executablePath.Text = mpvSettings.ExecutablePath;
+            this.cb_AlwaysOnTop.Checked = mpvSettings.AlwaysOnTop;
+            this.addWindowModes(mpvSettings.windowState.ToString());
+            // NumericUpDown throws on values outside its range, so a stored loudness beyond it is
+            // shown as the nearest limit. The stored value stays until the user changes it.
+            nud_Loudness.Value = Math.Max(nud_Loudness.Minimum, Math.Min(nud_Loudness.Maximum, mpvSettings.Loudness));
+            this.addScreens(mpvSettings.Screen);
+            this.addAudioDevices(mpvSettings.AudioDevice);
+            this.tb_advancedSettings.Text = joinAdvancedSettings(mpvSettings.advancedSettings);
+            this.rectangleSelector1.SelectedRectangle = new System.Drawing.Rectangle(mpvSettings.WindowX, mpvSettings.WindowY, mpvSettings.WindowWidth, mpvSettings.WindowHeight);
+            // Any coordinate other than -1 counts as a custom layout: (-1,-1,-1,-1) leaves the
+            // box unchecked, while (0,0,600,300) checks it.
+            bool useCustomWindowSettings = mpvSettings.WindowX != -1 || mpvSettings.WindowY != -1 || mpvSettings.WindowWidth != -1 || mpvSettings.WindowHeight != -1;
+            System.Drawing.Rectangle rect = this.rectangleSelector1.SelectedRectangle;
+            // CheckedChanged fires only when the value actually differs, and with ignoreChange
+            // set, its handler only toggles the selector's visibility.
+            this.cb_UseCustomWindowPosition.Checked = useCustomWindowSettings;
+            // Re-applies the loaded rectangle after the checkbox handler has run.
+            this.rectangleSelector1.SelectedRectangle = rect;
+            this.tb_CustomConfFile.Text = mpvSettings.CustomConfFile;
+            this.cb_hideWindowFrame.Checked = mpvSettings.NoBorders;
+            this.cb_UseHardwareDecoding.Checked = mpvSettings.UseHardwareDecoding;
+            this.cb_perferOpenGL.Checked = mpvSettings.PreferOpenGLOutput;
+            this.cb_CloseOnFinish.Checked = mpvSettings.CloseOnFinish;
+        }
+
+        /// <summary>
+        /// Joins the entries with a space for the text box; no entries give an empty text. Once
+        /// the user changes the text, it is stored as one entry, which MPV appends to the command
+        /// line the same way.
+        /// </summary>
+        private static string joinAdvancedSettings(IEnumerable<string> entries)
+        {
+            string advancedSettings = "";
+            if (entries != null)
+            {
+                foreach (string setting in entries)
+                {
+                    if (advancedSettings.Length > 0)
                     {
-                        if (advancedSettings.Length > 0)
-                        {
-                            advancedSettings += " ";
-                        }
-                        advancedSettings += setting;
+                        advancedSettings += " ";
                     }
-                    this.tb_advancedSettings.Text = advancedSettings;
-                }
-                this.rectangleSelector1.SelectedRectangle = new System.Drawing.Rectangle(mpvSettings.WindowX, mpvSettings.WindowY, mpvSettings.WindowWidth, mpvSettings.WindowHeight);
-                // Any coordinate other than -1 counts as a custom layout: (-1,-1,-1,-1) leaves the
-                // box unchecked, while (0,0,600,300) checks it.
-                bool useCustomWindowSettings = mpvSettings.WindowX != -1 || mpvSettings.WindowY != -1 || mpvSettings.WindowWidth != -1 || mpvSettings.WindowHeight != -1;
-                System.Drawing.Rectangle rect = this.rectangleSelector1.SelectedRectangle;
-                // CheckedChanged fires only when the value actually differs, and with ignoreChange
-                // set, its handler only toggles the selector's visibility.
-                this.ignoreChange = true;
-                this.cb_UseCustomWindowPosition.Checked = useCustomWindowSettings;
-                this.ignoreChange = false;
-                // Re-applies the loaded rectangle after the checkbox handler has run.
-                this.rectangleSelector1.SelectedRectangle = rect;
-                this.tb_CustomConfFile.Text = mpvSettings.CustomConfFile;
-                this.cb_hideWindowFrame.Checked = mpvSettings.NoBorders;
-                this.cb_UseHardwareDecoding.Checked = mpvSettings.UseHardwareDecoding;
-                this.cb_perferOpenGL.Checked = mpvSettings.PreferOpenGLOutput;
-                this.cb_CloseOnFinish.Checked = this.mpvSettings.CloseOnFinish;
-                this.ResumeLayout(false);
-            }
+                    advancedSettings += setting;
+                }
+            }
+            return advancedSettings;
+        }
+
+        /// <summary>
+        /// Every change handler writes through this method, so nothing is written while the
+        /// controls are being filled.
+        /// </summary>
+        private void storeChange(Action<MPVSettings> change)
+        {
+            if (!ignoreChange)
+            {
+                change(mpvSettings);
+            }
+        }
+
+        /// <summary>
+        /// True for stored screen and sound device values that name no particular device.
+        /// </summary>
+        private static bool meansDefault(string storedValue)
+        {
+            return string.IsNullOrWhiteSpace(storedValue) || storedValue == "default";
         }
 
         /// <summary>
@@ -134,7 +208,7 @@
 
         /// <summary>
         /// Index 0 is the literal "default", followed by monitor friendly names; a stored name that
-        /// is not currently attached falls back to "default".
+        /// is not currently attached is added at the end, labelled as not connected.
         /// </summary>
         private void addScreens(string selected = null)
         {
@@ -146,9 +220,13 @@
             {
                 this.cb_Screen.SelectedItem = selected;
             }
-            else
+            else if (meansDefault(selected))
             {
                 this.cb_Screen.SelectedIndex = 0;
+            }
+            else
+            {
+                this.cb_Screen.SelectedIndex = this.cb_Screen.Items.Add(new UnavailableDevice(selected));
             }
         }
 
@@ -171,15 +249,20 @@
                 if (matching.IsConnected == false)
                 {
                     // A disconnected saved device is shown as a labelled copy with the same GUID,
-                    // so keeping that selection still stores the original GUID.
-                    matching = new SoundDevices.AudioDeviceInfo("[Not connected!] " + matching.Name, matching.Descprition, matching.GUID, matching.IsConnected);
+                    // so choosing that entry again stores the original GUID.
+                    matching = new SoundDevices.AudioDeviceInfo(notConnectedPrefix + matching.Name, matching.Descprition, matching.GUID, matching.IsConnected);
                     this.cb_SoundDevice.Items.Add(matching);
                 }
                 this.cb_SoundDevice.SelectedItem = matching;
             }
-            else
+            else if (meansDefault(selected))
             {
                 this.cb_SoundDevice.SelectedIndex = 0;
+            }
+            else
+            {
+                // The system does not know the device at all, so only the stored value can be shown.
+                this.cb_SoundDevice.SelectedIndex = this.cb_SoundDevice.Items.Add(new UnavailableDevice(selected));
             }
         }
 
@@ -208,19 +291,20 @@
 
         private void tb_executablePath_TextChanged(object sender, EventArgs e)
         {
-            mpvSettings.ExecutablePath = this.tb_executablePath.Text;
+            this.storeChange((settings) => { settings.ExecutablePath = this.tb_executablePath.Text; });
         }
 
         private void cb_AlwaysOnTop_CheckedChanged(object sender, EventArgs e)
         {
-            mpvSettings.AlwaysOnTop = this.cb_AlwaysOnTop.Checked;
+            this.storeChange((settings) => { settings.AlwaysOnTop = this.cb_AlwaysOnTop.Checked; });
         }
 
         private void cb_windowMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            mpvSettings.windowState = (MPVSettings.WindowState)Enum.Parse(typeof(MPVSettings.WindowState), this.cb_windowMode.SelectedItem.ToString());
-            bool fullscreenAllMonitors = mpvSettings.windowState == MPVSettings.WindowState.FullScreenAllMonitors;
-            bool fullScreen = mpvSettings.windowState == MPVSettings.WindowState.Fullscreen;
+            MPVSettings.WindowState selectedState = (MPVSettings.WindowState)Enum.Parse(typeof(MPVSettings.WindowState), this.cb_windowMode.SelectedItem.ToString());
+            this.storeChange((settings) => { settings.windowState = selectedState; });
+            bool fullscreenAllMonitors = selectedState == MPVSettings.WindowState.FullScreenAllMonitors;
+            bool fullScreen = selectedState == MPVSettings.WindowState.Fullscreen;
             // FullScreenAllMonitors disables the screen choice; either fullscreen mode also
             // disables custom position and size.
             cb_Screen.Enabled = !(fullscreenAllMonitors );
@@ -231,8 +315,10 @@
         private void cb_Screen_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing "default" stores that literal string, which addScreens matches again on the
-            // next load.
-            mpvSettings.Screen = this.cb_Screen.SelectedItem.ToString();
+            // next load. An unavailable screen stores its original name, not the label shown.
+            UnavailableDevice unavailable = this.cb_Screen.SelectedItem as UnavailableDevice;
+            string screenName = unavailable != null ? unavailable.StoredValue : this.cb_Screen.SelectedItem.ToString();
+            this.storeChange((settings) => { settings.Screen = screenName; });
         }
 
         private void cb_UseCustomWindowPosition_CheckedChanged(object sender, EventArgs e)
@@ -259,35 +345,39 @@
 
         private void nud_Loudness_ValueChanged(object sender, EventArgs e)
         {
-            mpvSettings.Loudness = (int)this.nud_Loudness.Value;
+            this.storeChange((settings) => { settings.Loudness = (int)this.nud_Loudness.Value; });
         }
 
         private void cb_SoundDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The "default" entry is a plain string, so the cast yields null and AudioDevice is
+            // The "default" entry is a plain string, so both casts yield null and AudioDevice is
             // cleared.
             SoundDevices.AudioDeviceInfo selectedDev = this.cb_SoundDevice.SelectedItem as SoundDevices.AudioDeviceInfo;
-            if (selectedDev == null)
-            {
-                mpvSettings.AudioDevice = null;
-            }
-            else
-            {
-                this.mpvSettings.AudioDevice = selectedDev.GUID;
-            }
+            UnavailableDevice unavailable = this.cb_SoundDevice.SelectedItem as UnavailableDevice;
+            string audioDevice = null;
+            if (selectedDev != null)
+            {
+                audioDevice = selectedDev.GUID;
+            }
+            else if (unavailable != null)
+            {
+                audioDevice = unavailable.StoredValue;
+            }
+            this.storeChange((settings) => { settings.AudioDevice = audioDevice; });
         }
 
         private void tb_advancedSettings_TextChanged(object sender, EventArgs e)
         {
             // Whitespace-only input clears the option; otherwise the whole text is stored as one
             // entry, e.g. "--mute --loop" becomes a single string.
-            if (string.IsNullOrWhiteSpace(this.tb_advancedSettings.Text))
-            {
-                this.mpvSettings.advancedSettings = null;
-            }
-            else
-            {
-                this.mpvSettings.advancedSettings = new List<string>() { this.tb_advancedSettings.Text };
+            string text = this.tb_advancedSettings.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                this.storeChange((settings) => { settings.advancedSettings = null; });
+            }
+            else
+            {
+                this.storeChange((settings) => { settings.advancedSettings = new List<string>() { text }; });
             }
         }
 
@@ -295,15 +385,18 @@
         {
             // The four rectangle parts map directly to the stored window fields, including -1
             // values.
-            this.mpvSettings.WindowX = e.X;
-            this.mpvSettings.WindowY = e.Y;
-            this.mpvSettings.WindowWidth = e.Width;
-            this.mpvSettings.WindowHeight = e.Height;
+            this.storeChange((settings) =>
+            {
+                settings.WindowX = e.X;
+                settings.WindowY = e.Y;
+                settings.WindowWidth = e.Width;
+                settings.WindowHeight = e.Height;
+            });
         }
 
         private void cb_hideWindowFrame_CheckedChanged(object sender, EventArgs e)
         {
-            this.mpvSettings.NoBorders = this.cb_hideWindowFrame.Checked;
+            this.storeChange((settings) => { settings.NoBorders = this.cb_hideWindowFrame.Checked; });
         }
 
         private void b_SetCustomConf_Click(object sender, EventArgs e)
@@ -323,17 +416,17 @@
             // An empty or whitespace-only path is stored as null rather than an empty string.
             if (string.IsNullOrWhiteSpace(this.tb_CustomConfFile.Text))
             {
-                this.mpvSettings.CustomConfFile = null;
-            }
-            else
-            {
-                this.mpvSettings.CustomConfFile = this.tb_CustomConfFile.Text;
+                this.storeChange((settings) => { settings.CustomConfFile = null; });
+            }
+            else
+            {
+                this.storeChange((settings) => { settings.CustomConfFile = this.tb_CustomConfFile.Text; });
             }
         }
 
         private void cb_UseHardwareDecoding_CheckedChanged(object sender, EventArgs e)
         {
-            this.mpvSettings.UseHardwareDecoding = this.cb_UseHardwareDecoding.Checked;
+            this.storeChange((settings) => { settings.UseHardwareDecoding = this.cb_UseHardwareDecoding.Checked; });
             // The OpenGL option is enabled only while hardware decoding is on, but its stored
             // value is kept when it is disabled.
             this.cb_perferOpenGL.Enabled = this.cb_UseHardwareDecoding.Checked;
@@ -341,12 +434,12 @@
 
         private void cb_CloseOnFinish_CheckedChanged(object sender, EventArgs e)
         {
-            this.mpvSettings.CloseOnFinish = this.cb_CloseOnFinish.Checked;
+            this.storeChange((settings) => { settings.CloseOnFinish = this.cb_CloseOnFinish.Checked; });
         }
 
         private void cb_perferOpenGL_CheckedChanged(object sender, EventArgs e)
         {
-            this.mpvSettings.PreferOpenGLOutput = this.cb_perferOpenGL.Checked;
+            this.storeChange((settings) => { settings.PreferOpenGLOutput = this.cb_perferOpenGL.Checked; });
         }
     }
 }
